Some listing tests store rows under names that are the same on every run: the three scheduled listings given to the queue processor, and the automation rule. On a database that still holds an earlier run's rows, the due listing may already be stamped as processed, so the test can pass without the processor doing anything, and the rule can clash with its older namesake. Make these tests independent of what earlier runs left behind. The queue processor test should also show that all three listings were unprocessed beforehand and that only the two skipped ones remain so afterwards.

The weakness is in the test data. The test of an already due listing gives its row a WL- ID with a random suffix, and its comment says why: to keep the ID distinct from earlier runs. So rows can outlive a run. The queue processor test ignores that and always uses 990000000777, WL-555000111 and WL-555000222. The automation rule test likewise always saves a rule called "Relist later, new price".

For the processor test this can hide a failure. After BLManager.SubmitDueScheduledListings runs, the test reads the due row and expects WLScheduleProcessedOn to be set and WLSchedulingError to hold text. Suppose WL-555000222 is left from yesterday with both columns filled. Saving the listing again probably updates that row and may well leave the stamp alone; I would have to check SaveListings to be certain. If so, the processor can do nothing at all today and both assertions still pass on yesterday's values. The count of 2 does not help, because it only looks at byEbay and later, which are meant to be left alone anyway.

The rule test has the opposite problem. A new editor saving a name that already exists probably either adds a second row or is refused, and in both cases the test would fail for a reason unrelated to the null columns it is about. I am inferring this from the fixed name, not from the editor's code, but a fresh name removes the question either way.

Deleting the old rows before each test would also work, but it needs a delete for listings and another for rules, with knowledge of the tables that refer to them. The file already has a cheaper answer in the random suffix, so I extend that to the other places. I do not copy the expression as it stands, though. A new Random is seeded from the clock on older runtimes, Mono among them, so two instances built in quick succession can give the same number, and the processor test needs several IDs within a few statements. One shared Random, drawn on by a small helper, avoids that.

The old call passes 999999999 as the upper bound, which Next excludes, so the largest value is really 999999998 although the comment says up to 999999999. The helper passes 1000000000, which makes the stated range true and still fits an int. With a draw of 482913076 the due listing becomes WL-482913076, where today it is WL-555000222 every time. The listing scheduled by eBay keeps its 990 prefix, so a draw of 730155204 gives 990730155204: twelve digits and plainly numeric, as before. The rule becomes "Relist later " plus nine digits, 22 characters against the present 23, so no column length can become a new concern.

Fresh IDs alone make the stamp trustworthy, but I also want the test to state its starting point. Before the processor runs, all three IDs must be among the unprocessed scheduled listings. Afterwards, exactly byEbay and later must be. That is stricter than the present count, since it also fails if the due row is still listed as unprocessed. I sort the IDs ordinally so the comparison does not depend on the order in which the database returns rows; a leading 9 sorts before a W, so byEbay comes first.

There are two costs. Each run now leaves its own rows behind, and a listing saved as due tomorrow will be due on a later run, when the processor will probably pick it up and stamp it too. That does not disturb the assertions on IDs, because they only consider the three from the current run. Two draws can also still collide, but among 900 million values I accept that.

The check worth making is to run the class twice against the same database. The second run should pass, and with the SubmitDueScheduledListings call taken out, it should fail where the two remaining IDs are compared.

@@ -49,6 +49,22 @@
             ListingsAndBestOffersTests.AddSellerAccount();
         }
 
+        /// <summary>
+        /// Shared by all tests: on Mono, instances created in quick succession can have the same
+        /// seed and so give the same number.
+        /// </summary>
+        private static readonly Random Suffixes = new Random();
+
+        /// <summary>
+        /// A random nine-digit suffix, from 100000000 up to 999999999, that keeps the IDs and names
+        /// a test stores distinct from those left in the database by earlier runs.
+        /// </summary>
+        private static string NewSuffix()
+        {
+            // The upper bound of Next is exclusive.
+            return Suffixes.Next(100000000, 1000000000).ToString();
+        }
+
         private static ItemType GetItem(string itemID)
         {
             // The `as` cast yields null if the response is not a GetItemResponseType, and reading
@@ -94,9 +110,9 @@
             // As the editor schedules a listing: stored under a WL- ID with its schedule time.
             long productID = ListingsAndBestOffersTests.ImportListing(EndedItemID);
             ItemType item = GetItem(EndedItemID);
-            // The random nine-digit suffix, from 100000000 up to 999999999, keeps the WL- ID
-            // distinct from earlier runs, so the Single below finds just this row.
-            string wlItemID = "WL-" + new Random().Next(100000000, 999999999);
+            // The suffix keeps the WL- ID distinct from earlier runs, so the Single below finds
+            // just this row.
+            string wlItemID = "WL-" + NewSuffix();
             item.ItemID = wlItemID;
             // A schedule time one minute in the past makes the listing already due.
             item.ScheduleTime = DateTime.UtcNow.AddMinutes(-1);
@@ -134,12 +150,14 @@
             // minutes ago. later has a WL- ID, is due tomorrow and starts at that time. due has a
             // WL- ID and was due five minutes ago.
             ItemType byEbay = GetItem(EndedItemID), later = GetItem(EndedItemID), due = GetItem(EndedItemID);
-            byEbay.ItemID = "990000000777";
+            // The IDs are new in each run: a due row left by an earlier run would already carry the
+            // stamp and the error that are checked at the end.
+            byEbay.ItemID = "990" + NewSuffix();
             byEbay.ScheduleTime = DateTime.UtcNow.AddMinutes(-5);
-            later.ItemID = "WL-555000111";
+            later.ItemID = "WL-" + NewSuffix();
             later.ScheduleTime = DateTime.UtcNow.AddDays(1);
             later.ListingDetails.StartTime = later.ScheduleTime;
-            due.ItemID = "WL-555000222";
+            due.ItemID = "WL-" + NewSuffix();
             due.ScheduleTime = DateTime.UtcNow.AddMinutes(-5);
             // The UK count is taken before the US rows are saved, so the last assertion can show
             // they leave it unchanged.
@@ -147,13 +165,21 @@
             ListingsAndBestOffersTests.AssertSuccessful(BaseViewModel.DbManager.SaveListings(new[] { byEbay, later, due },
                 new Dictionary<string, long> { { byEbay.ItemID, productID }, { later.ItemID, productID }, { due.ItemID, productID } }));
 
+            // Which of this run's three rows are unprocessed, in ordinal order of their IDs.
+            string[] itemIDs = { byEbay.ItemID, later.ItemID, due.ItemID };
+            Func<string[]> unprocessed = () => BaseViewModel.DbManager.GetAllWLUnprocessedScheduledListings().Rows.Cast<DataRow>()
+                .Select(r => r["eBayItemID"] as string).Where(id => itemIDs.Contains(id))
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            // All three start out unprocessed, so the stamp found below comes from the processor.
+            Assert.Equal(3, unprocessed().Length);
+
             // Neither of the first two is handed to the listing editor. The due one is, and building
             // the editor throws here (Mono lacks DataTable.AsDataView): it is stamped with that error.
             BLManager.SubmitDueScheduledListings();
 
-            // A count of 2 means both skipped rows are still unprocessed after the processor ran.
-            Assert.Equal(2, BaseViewModel.DbManager.GetAllWLUnprocessedScheduledListings().Rows.Cast<DataRow>()
-                .Count(r => r["eBayItemID"].Equals(byEbay.ItemID) || r["eBayItemID"].Equals(later.ItemID)));
+            // Exactly the two skipped rows are still unprocessed after the processor ran. The
+            // numeric ID sorts before the WL- ID.
+            Assert.Equal(new[] { byEbay.ItemID, later.ItemID }, unprocessed());
             DataRow thrown = BaseViewModel.DbManager.GetListingByeBayItemID(due.ItemID).Rows[0];
             Assert.NotEqual(DBNull.Value, thrown["WLScheduleProcessedOn"]);
             Assert.False(string.IsNullOrEmpty(thrown["WLSchedulingError"] as string));
@@ -164,7 +190,9 @@
         [Fact]
         public void AutomationRule_SavedWithANewPriceButNoPercentage_StoresNulls()
         {
-            AutomaticListingRulesEditorViewModel editor = new AutomaticListingRulesEditorViewModel { RuleName = "Relist later, new price" };
+            // The rule is looked up by its name, so the name must not match a rule saved by an
+            // earlier run.
+            AutomaticListingRulesEditorViewModel editor = new AutomaticListingRulesEditorViewModel { RuleName = "Relist later " + NewSuffix() };
             // OriginalPrice false picks a new price, and Immediately false picks a delay, yet
             // neither a percentage nor hours is set. Both columns are therefore expected to be
             // DBNull.
